A staff's school of spells is hidden until it is identified, and nothing in the description shows that there is something to find. An unidentified spell staff reads exactly like a plain one, and a plain staff never says it is plain, even after identification.

Every staff's description should open with what can be told about its school. An unidentified spell staff should narrow it to two possible schools without settling which, and a plain staff should say it has none. The description of an identified spell staff, staff names, generation odds and saved staffs must stay as they are.

ExtraDescription has two outcomes today. If SkillTypeIdentified is set and IsSpellStaff holds, it gives the two lines about casting chance and casting cost followed by the base description. In every other case it returns base.ExtraDescription alone. That second branch covers three different situations: an unidentified spell staff, an unidentified plain staff and an identified plain staff. The player sees the same text for all three, so the description never suggests that a staff is worth trying, and never confirms that one is not.

The information is already there. IsSpellStaff is a comparison of SkillType with ESkill.CONST_MAX, and SkillType is settled in GenerateBlessed or loaded from the save. What is missing is a middle level of disclosure between silence and naming the school. I want something carved on the staff that the player can read at once, and that leaves a real question for identification to answer.

The smallest option would be a fixed sentence such as "may carry a school of spells" on everything unidentified. It leaks nothing, but it also tells the player nothing that helps choose between two staffs. Showing the school outright would go too far the other way and make identification pointless. Signs shared by two schools sit between the two: six possible schools become two, and wielding or identifying the staff still decides which.

GenerateBlessed already builds an array of the six schools a staff can get. If the signs lived in a separate switch, the two lists could drift apart, and a school added to one would be forgotten in the other. So I move the list out of the method into a static table, SpellSchools, where each entry holds a SkillType and its Sign. Generation draws from that table and the description looks signs up in it. I keep the six entries in their present order, and PercentChance(35) still comes before the single Random.Next over six, so the same sequence of random numbers yields the same staff and each school keeps its 5.8% or so.

One entry is written default(ESkill) rather than by name. I keep it exactly so, because which school it denotes still has to be checked against the enum. That also decides how the hint is worded: instead of typing school names into the signs, I ask GetSkillDescription for each candidate, as the identified text already does. It also steers me to a plain array searched with FirstOrDefault. A dictionary or a switch would fail on a duplicate key if that default value ever coincided with a named entry, while the array simply finds the first match.

The order of the candidates must not betray the answer. Joining them with the true school first would give it away to anyone who noticed. The hint therefore lists every table entry that has the same sign, in table order, whichever one the staff really has. A clerical staff and a healing staff both show a rising sun and produce the identical sentence.

Take an unidentified staff with SkillType equal to ESkill.SpellHealing. Under the present lines ExtraDescription is just base.ExtraDescription. Under the new ones it opens with "Carved with a rising sun, the mark of X or Y spells.", where X and Y are whatever GetSkillDescription returns for SpellClerical and SpellHealing, and the base text follows on the next line. Once identified, the same staff shows the casting chance and casting cost lines exactly as now, because I only move the line break before the base text from that format string into the outer one.

Now take a plain staff, with SkillType at ESkill.CONST_MAX. Today it returns base.ExtraDescription whether or not it is identified. Afterwards it starts with "Bears no mark of a spell school." in both states. This does mean a plain staff is recognisable before anyone wields it. I accept that, since staying silent on plain staffs would reveal the same thing by omission as soon as the others carry signs. If the base text happens to be empty, a trailing line break remains, which is how the identified spell text already behaves.

Saved staffs need some care. The sign is worked out from SkillType, so nothing new is stored and an older save gains hints as soon as it is loaded. A loaded value could, however, be a skill that is absent from the table. In that case the lookup finds nothing, and I return "Carved with an unfamiliar mark." rather than fail inside a property that a view may be bound to.

The description now depends on SkillType before identification, which it did not before. GenerateBlessed sets it just ahead of OnGenerated, and items are probably generated before any view binds to them, so I add no extra notification there. The constructor keeps its signature, which matters because the item table in Constants.cs creates staffs through it. The header comment says the school appears in the description only once identified, so it has to be reworded to cover the carved sign.

A test should pin down that the two schools of each pair give the same unidentified text and that different pairs give different texts. It should also check that the identified text matches the present string character for character, that a plain staff reads the same before and after Identify, and that a skill outside the table yields the unfamiliar mark. One more check is worth having: every sign in SpellSchools should occur exactly twice, because a sign used only once would name the school outright.

@@ -1,9 +1,11 @@
 /*
  * A staff that may carry a school of spells, stored as SkillType, with CONST_MAX meaning no
- * school. Blessed generation gives it a school 35% of the time. The school appears in the name and
- * description only once it is identified, either when the player wields the staff or through
- * Identify. Identification also sends change notices to bound views.
+ * school. Blessed generation gives it a school 35% of the time. The school is named for certain
+ * only once it is identified, either when the player wields the staff or through Identify. Until
+ * then the description shows a carved sign that two schools share. A plain staff is described as
+ * unmarked. Identification also sends change notices to bound views.
  */
+using System.Linq;
 using static Dungeon.Skills;
 
 namespace Dungeon.Items.Equipment.Weapons
@@ -11,6 +13,25 @@
 	[System.Runtime.Serialization.DataContract]
 	public class Staff : Weapon
 	{
+		// A school that a staff can be generated with, and the sign carved on such a staff.
+		sealed class SpellSchool
+		{
+			public ESkill SkillType { get; set; }
+			public string Sign { get; set; }
+		}
+
+		// Every sign belongs to two schools, so that it narrows the school down without giving it
+		// away.
+		static readonly SpellSchool[] SpellSchools =
+		{
+			new SpellSchool { SkillType = default(ESkill), Sign = "a jagged line" },
+			new SpellSchool { SkillType = ESkill.SpellClerical, Sign = "a rising sun" },
+			new SpellSchool { SkillType = ESkill.SpellDivination, Sign = "an open eye" },
+			new SpellSchool { SkillType = ESkill.SpellEscape, Sign = "an open eye" },
+			new SpellSchool { SkillType = ESkill.SpellHealing, Sign = "a rising sun" },
+			new SpellSchool { SkillType = ESkill.SpellMatter, Sign = "a jagged line" },
+		};
+
 		public Staff(ItemInfo info, ItemId id, Level level) : base(info, id, level)
 		{
 			// CONST_MAX means a plain staff. A loaded staff gets its value from the saved
@@ -39,13 +60,27 @@
 			get { return SkillType != ESkill.CONST_MAX; }
 		}
 
+		string SignDescription
+		{
+			get
+			{
+				// A loaded staff may hold a skill that generation never gives.
+				var school = SpellSchools.FirstOrDefault(s => s.SkillType == SkillType);
+				if (school == null)
+					return "Carved with an unfamiliar mark.";
+
+				// Candidates are in table order, so the order does not reveal the real school.
+				var candidates = SpellSchools.Where(s => s.Sign == school.Sign).Select(s => Dungeon.Skill.GetSkillDescription(s.SkillType));
+				return string.Format("Carved with {0}, the mark of {1} spells.", school.Sign, string.Join(" or ", candidates));
+			}
+		}
+
 		protected override void GenerateBlessed(ItemGenerationType type)
 		{
-			// Picks uniformly among the six entries, so each has about a 5.8% chance overall (35%
+			// Picks uniformly among the six schools, so each has about a 5.8% chance overall (35%
 			// / 6).
-			var types = new[] {default(ESkill), ESkill.SpellClerical, ESkill.SpellDivination, ESkill.SpellEscape, ESkill.SpellHealing, ESkill.SpellMatter};
 			if (Util.PercentChance(35))
-				SkillType = types[Util.Random.Next(types.Length)];
+				SkillType = SpellSchools[Util.Random.Next(SpellSchools.Length)].SkillType;
 
 			OnGenerated();
 		}
@@ -88,14 +123,22 @@
 			}
 		}
 
-		public override string ExtraDescription
+		// What the player can tell about the school at this point.
+		string SchoolDescription
 		{
 			get
 			{
-				if (SkillTypeIdentified && IsSpellStaff)
-					return string.Format("Increases chance of casting {0} spells.\nReduces casting cost of {0} spells.\n{1}", Dungeon.Skill.GetSkillDescription(SkillType), base.ExtraDescription);
-				return base.ExtraDescription;
+				if (!IsSpellStaff)
+					return "Bears no mark of a spell school.";
+				if (SkillTypeIdentified)
+					return string.Format("Increases chance of casting {0} spells.\nReduces casting cost of {0} spells.", Dungeon.Skill.GetSkillDescription(SkillType));
+				return SignDescription;
 			}
+		}
+
+		public override string ExtraDescription
+		{
+			get { return string.Format("{0}\n{1}", SchoolDescription, base.ExtraDescription); }
 		}
 	}
 }
